When a change is being mirrored between the public series collection and its inner counterpart and something throws part-way, for example a subscriber to the collection's change event, mirroring in one direction stays switched off afterwards. Later changes on that side are then dropped without any error, and the two collections drift apart until a later mirrored change happens to complete.

A failed change must not disable mirroring for the changes that follow it. The original exception should still reach the caller unchanged, and changes that succeed should behave exactly as they do today, in all five operations and for replayed changes alike.

This collection keeps itself and Inner in step with two flags. `_ignoreExternalChanges` goes up while a change raised by Inner is being replayed, so the overrides do not send it back. `_ignoreInternalChanges` goes up around each forward to Inner, so the event that the forward causes is not applied here a second time. Both are plain booleans, raised before the work and lowered by an ordinary statement after it.

That last part is the weakness. If anything between the raising and the lowering throws, the lowering statement never runs. The exception leaves the method, the caller may well handle it, and the collection carries on with a flag that claims a mirror step is still under way. Nothing later says that this has happened.

It does not take an exotic failure to get there. The replay calls `Insert`, `RemoveAt`, `Move`, `Clear` and `Add` on this collection, and each of those raises change events to whoever subscribes. A subscriber that throws, or one that trips the reentrancy check of `ObservableCollection`, throws straight through the replay. In the other direction, Inner raises its own event during the forward, so any other listener on Inner can do the same.

Take the replay direction with values. Both collections hold two series, and Inner gets a third at index 2. The replay inserts it here, the base class raises the event, and a subscriber throws. Both now hold three, but `_ignoreExternalChanges` is still true. The caller handles the exception and then calls `RemoveAt( 0 )` on this collection. `RemoveItem` removes the series here, sees the flag and skips Inner, leaving two series here and three in Inner. With the flag lowered on the way out, the same `RemoveAt( 0 )` reaches Inner and both hold two.

The forward direction mirrors this. Both collections are empty and a series is inserted here at index 0. `base.InsertItem` succeeds, `Inner.Insert` stores the series, and another listener on Inner throws, so `_ignoreInternalChanges` stays true. When Inner later gains a second series by itself, the handler returns at once and this collection stays at one while Inner has two. With the flag reset, the second series is replayed and both hold two. I assume here that Inner stores the item before raising its event, which is probably so, since it behaves like an observable collection.

The stuck state is not quite permanent, which makes it harder to diagnose. A later replay that completes lowers `_ignoreExternalChanges`, and a later forward that completes lowers `_ignoreInternalChanges`. Everything dropped in between stays lost, though, and because the mirroring works by index, one missing item means that later changes land on the wrong series or fall outside the range.

The fix is to tie lowering each flag to leaving the guarded region rather than to reaching its last statement, and `try`/`finally` says exactly that. I do not want a `catch`: the collection has no sensible answer to a subscriber's failure, and swallowing it would hide a fault that callers see today. With `finally` the same exception travels on with its type and message intact, and only the state left behind is different.

For the overrides I put the `try` around the call on Inner and nothing more. The base call in `InsertItem`, `RemoveItem`, `SetItem` and `MoveItem` happens before the flag is raised, so a failure there cannot leave it set, and it has no business inside the guard. In `InsertItem` and `SetItem` both branches for a null and a non-null item go inside, because either one can throw. I keep those branches as they are, since the handling of null is not in question.

The handler needs a slightly different shape. Its guarded region is the whole switch over the action, and wrapping that in place would push every case one level deeper for no gain in clarity. Moving the switch into a private method, `ReplayInnerChange`, leaves the handler with the early return, the flag and one call. The cases then read as they did, and the guard is visible at a glance. The method has only this one caller, and its summary says that the caller must already have raised the flag.

One comment has to follow. In the Reset case it says that the flag set above keeps the copies from being inserted into Inner again. Once the switch lives in its own method, the flag is raised by the caller, so the comment should name `Inner_CollectionChanged`. The header comment on the pair of flags also deserves a sentence saying that they come down even on failure, because that is now something a maintainer has to preserve.

I considered one shared helper that takes a delegate and does the raising and lowering for all five forwards. It would save some repetition, but each forward would become a lambda capturing an index and an item, and the flag would disappear from the places where a reader now looks for it. Five short `finally` blocks are duller and easier to check, and they suit the direct style of the class.

There are limits to what this promises. It does not undo a half-finished change. If a replay of several new items fails on the first one, the rest are still not added, and if `Inner.Clear` throws in `ClearItems`, the base collection is still not cleared. Rolling back would mean raising further events at subscribers that have just failed, which is a larger decision. Nor does it alter nesting: an inner replay that ends inside an outer one still lowers the flag early, as it does now.

For callers, the successful path is the same: the calls on Inner, their order relative to the base calls and the moment the flags come down after the work do not move. The adapter run context creates the implementation collection with its parameterless constructor and needs nothing new. The one visible difference is after an exception, where changes that used to vanish are now mirrored.

Tests should pin down both directions. One subscribes a handler that throws once on this collection, adds a series through Inner, checks that the exception arrives, and then checks that a local removal reaches Inner. The other lets a listener on Inner throw once during a local insert and checks that a later addition to Inner appears here. The forward case is worth repeating for clear, remove, set and move, since each has its own guard. A plain run without failures should confirm that no item is mirrored twice.

@@ -2,7 +2,9 @@
  * Mirrors an inner implementation collection of data series as a public observable collection and
  * keeps both in step. Local edits go through the overrides, which apply them here and then repeat
  * them on Inner. Changes raised by Inner come through Inner_CollectionChanged and are replayed
- * here. A pair of flags keeps each replay from being forwarded back to where it came from.
+ * here. A pair of flags keeps each replay from being forwarded back to where it came from. Each
+ * flag is lowered in a finally block, so a step that throws, for example in a subscriber, does not
+ * leave later changes unmirrored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,24 @@
 				return;
 			}
 			this._ignoreExternalChanges = true;
+			try
+			{
+				this.ReplayInnerChange( e );
+			}
+			finally
+			{
+				// A subscriber of this collection may throw during the replay; local changes made
+				// after that must still reach Inner.
+				this._ignoreExternalChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies one change raised by Inner to this collection. The caller must have set
+		/// _ignoreExternalChanges, otherwise the change would be sent back to Inner.
+		/// </summary>
+		private void ReplayInnerChange( NotifyCollectionChangedEventArgs e )
+		{
 
 			switch ( e.Action )
 			{
@@ -90,14 +110,14 @@
 				case NotifyCollectionChangedAction.Reset:
 					this.Clear();
 					// Reset is rebuilt from Inner in order; Add goes through InsertItem, but the
-					// flag set above keeps these copies from being inserted into Inner again.
+					// flag set by Inner_CollectionChanged keeps these copies from being inserted
+					// into Inner again.
 					for ( int i = 0; i < this.Inner.Count; i++ )
 					{
 						this.Add( this.Inner[i] );
 					}
 					break;
 			}
-			this._ignoreExternalChanges = false;
 		}
 
 		internal Implementation.DataSeriesCollection Inner { get; set; }
@@ -109,8 +129,14 @@
 			if ( !this._ignoreExternalChanges )
 			{
 				this._ignoreInternalChanges = true;
-				this.Inner.Clear();
-				this._ignoreInternalChanges = false;
+				try
+				{
+					this.Inner.Clear();
+				}
+				finally
+				{
+					this._ignoreInternalChanges = false;
+				}
 			}
 			base.ClearItems();
 
@@ -124,16 +150,21 @@
 			{
 				this._ignoreInternalChanges = true;
 
-				if ( item == null )
-				{
-					this.Inner.Insert( index, null );
-				}
-				else
-				{
-					this.Inner.Insert( index, item );
-				}
-
-				this._ignoreInternalChanges = false;
+				try
+				{
+					if ( item == null )
+					{
+						this.Inner.Insert( index, null );
+					}
+					else
+					{
+						this.Inner.Insert( index, item );
+					}
+				}
+				finally
+				{
+					this._ignoreInternalChanges = false;
+				}
 			}
 		}
 
@@ -145,9 +176,14 @@
 			{
 				this._ignoreInternalChanges = true;
 
-				this.Inner.RemoveAt( index );
-
-				this._ignoreInternalChanges = false;
+				try
+				{
+					this.Inner.RemoveAt( index );
+				}
+				finally
+				{
+					this._ignoreInternalChanges = false;
+				}
 			}
 		}
 
@@ -159,16 +195,21 @@
 			{
 				this._ignoreInternalChanges = true;
 
-				if ( item == null )
-				{
-					this.Inner[index] = null;
-				}
-				else
-				{
-					this.Inner[index] = item;
-				}
-
-				this._ignoreInternalChanges = false;
+				try
+				{
+					if ( item == null )
+					{
+						this.Inner[index] = null;
+					}
+					else
+					{
+						this.Inner[index] = item;
+					}
+				}
+				finally
+				{
+					this._ignoreInternalChanges = false;
+				}
 			}
 		}
 
@@ -182,9 +223,14 @@
 			{
 				this._ignoreInternalChanges = true;
 
-				this.Inner.Move( oldIndex, newIndex );
-
-				this._ignoreInternalChanges = false;
+				try
+				{
+					this.Inner.Move( oldIndex, newIndex );
+				}
+				finally
+				{
+					this._ignoreInternalChanges = false;
+				}
 			}
 		}
 	}
